The link between AutoFit values and their display texts in the control property grid is written out twice, once for showing a value and once for reading a selected text back. Nothing keeps the two in step: a value or wording handled on one side only would show in the grid but come back as null when picked, or be accepted but display as blank. State each pairing once, so both directions always agree, including the two wordings of CONTROL. Every text shown and every value stored today must stay as it is.

The converter has two jobs that mirror each other. AutoFitToString turns CALLED_FORM, CONTROL and NONE into resource texts, and StringToAutoFit turns those texts back into the enum. Each is its own if/else chain, and between them they name every resource twice: AsCalledForm_s, AsControl_s, AsFrame_s and None_s all appear once on the way out and once on the way back.

That duplication is the weakness. The two chains agree today, but only because someone typed them to agree. If a further AutoFit member gets a branch in the display chain alone, it shows properly and then converts to null when its text is selected. If it gets a branch in the reverse chain alone, the text is accepted and the stored value then displays as an empty string. Neither slip fails to compile, and neither throws inside these methods, so it would be easy to miss.

CONTROL is what makes this more than a plain pairing. It has two texts, and which one is shown depends on list.ModelType.IsFrame(). On the way back both texts give CONTROL. The rule that two wordings share one stored value is therefore spread over a nested if in one method and two separate branches in the other, with a comment in the second explaining the first. I want that rule to sit in one entry where both wordings stand side by side.

So I put the pairings in a private static array, autoFitTexts, with one AutoFitText entry per value. An entry holds the value, its ordinary text, and a frame text that is set only for CONTROL. The display method looks an entry up by value, and the reverse method looks one up by text. Adding a member then means adding one entry, and both directions pick it up at once.

The obvious simpler shape is a dictionary from AutoFit to string, but it does not fit. One value would need two strings, and a static dictionary would freeze the resource strings at whatever language was active when the class was first used. The present code reads Properties.Resources on every conversion, and I want to keep that. Holding the texts as System.Func<string> delegates does so: the array is built once, while each text is fetched at the moment it is needed. I write System.Func in full, as the constructor already does with System.Type, so no new using directive is required.

Another option is to list CONTROL twice, once per wording, each entry marked as frame or not. Reading back would be a plain text search, but display would have to consider the frame flag for every entry, including those for which it means nothing. An optional frame text on a single entry says more directly that there is one stored value with a special wording.

The moment at which the property list is consulted matters. Today list is touched only inside the CONTROL branch, so NONE and CALLED_FORM can be displayed even when list is null. Working out the frame state at the top of the method would break that. In the new lookup the test is entry.FrameText != null && list.ModelType.IsFrame(), evaluated only after the value has matched, so only CONTROL reaches the list. A null list with CONTROL still fails with a null reference, exactly as it does now.

Take AutoFit.CONTROL on a frame's property list. At present the second branch matches, IsFrame() is true, and the result is the AsFrame_s text. With the array, the CALLED_FORM entry does not match, the CONTROL entry does, its frame text is set and IsFrame() is true, so the result is again AsFrame_s. For a list whose model is not a frame, both forms give AsControl_s. AutoFit.NONE gives None_s in both, without looking at the list.

In the other direction, the AsFrame_s text today falls past the called-form and control comparisons, matches the third, and gives AutoFit.CONTROL. With the array it fails against the first entry, then matches the frame text of the second, and gives the same value. The order of comparison is preserved too: called form, control, frame, none. That would matter only if a translation used the same string for two values, and then the earlier one still wins. A string that matches nothing drops out of the loop to the null return, and a non-string never enters it.

Since both display callers, GetString and ConvertTo, hand in the converter's own list, I make AutoFitToString an instance method that reads the property directly. The choice of wording then belongs to the converter, with no argument that could differ between the grid cell and the dropdown. StringToAutoFit stays static, as it accepts either wording regardless of the model. The constructor and the list property keep their shape; the form designer's auto-fit strategy builds the converter from a list, typeof(AutoFit) and its excluded values, and that call works unchanged.

Several comments have to follow. The file header should say that one table serves both directions. The summary on AutoFitToString calls it static and stateless, which stops being true. The remark about enum members without a branch has to speak of a table entry instead. The explanation that the frame text is stored as CONTROL moves next to the entry it describes.

A test should pin the round trip: for each of the three values, with a frame list and with a non-frame list, converting to text and back gives the original value. Alongside that I would check that both CONTROL wordings are accepted whatever the model, that NONE displays with a null list, that an unknown text gives null, and that null displays as an empty string. A case that switches the resource culture between two conversions on the same converter would guard the delegates, because storing plain strings in the array is the mistake a later tidy-up could most easily make.

@@ -1,9 +1,9 @@
 /*
  * Maps AutoFit enum values to localized display texts and back for the control property grid. The
  * text shown for CONTROL depends on the owning property list: frames get the frame wording and
- * other controls get the control wording. GetString and ConvertTo share one mapping, so the grid
- * cell and the dropdown show the same text. ConvertFrom turns a selected text back into the stored
- * enum value.
+ * other controls get the control wording. One table holds every value with its texts: GetString and
+ * ConvertTo read it to display a value, so the grid cell and the dropdown show the same text, and
+ * ConvertFrom reads it to turn a selected text back into the stored enum value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,26 @@
         /// </summary>
         public MagicPropListBase list{ get; set; }
 
+        /// <summary>
+        /// One AutoFit value with its display texts. The texts are delegates so that each conversion
+        /// reads the current resources. FrameText is null when frames have no wording of their own.
+        /// </summary>
+        private class AutoFitText
+        {
+            public AutoFit Value;
+            public System.Func<string> Text;
+            public System.Func<string> FrameText;
+        }
+
+        // Used in both directions, so a new value needs only an entry here. The frame text is stored
+        // as CONTROL too; it shows again only because the list's model is a frame.
+        private static readonly AutoFitText[] autoFitTexts =
+        {
+            new AutoFitText { Value = AutoFit.CALLED_FORM, Text = () => Properties.Resources.AsCalledForm_s },
+            new AutoFitText { Value = AutoFit.CONTROL, Text = () => Properties.Resources.AsControl_s, FrameText = () => Properties.Resources.AsFrame_s },
+            new AutoFitText { Value = AutoFit.NONE, Text = () => Properties.Resources.None_s }
+        };
+
         public ControlAutoFitDisplayConverter(MagicPropListBase list, System.Type type, List<AutoFit> partialList) : base(type, partialList)
         {
             this.list = list;
@@ -27,7 +47,7 @@
 
         public override string GetString(CultureInfo culture, object value)
         {
-            return AutoFitToString(list ,value);
+            return AutoFitToString(value);
         }
 
         //This method must be override because EnumControlInfo navigator calls it to extract the valid list of values according to the type.
@@ -39,40 +59,29 @@
         //This convert from the value stored in dictionary to the way it displayed at control editor 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
-            return AutoFitToString(list , value);
+            return AutoFitToString(value);
         }
 
         /// <summary>
-        /// Static and stateless; the property list is passed in because the CONTROL text depends on
-        /// whether the model is a frame.
+        /// Reads the converter's property list because the CONTROL text depends on whether the model
+        /// is a frame.
         /// </summary>
-        private static string AutoFitToString(MagicPropListBase list , object value)
+        private string AutoFitToString(object value)
         {
             if (value is AutoFit)
             {
                 AutoFit type = (AutoFit)value;
-                if (type == AutoFit.CALLED_FORM)
-                {
-                    return Properties.Resources.AsCalledForm_s;
-                }
-                else if (type == AutoFit.CONTROL)
+                foreach (AutoFitText entry in autoFitTexts)
                 {                        
-                    // Frame
-                    if (list.ModelType.IsFrame())
+                    if (type == entry.Value)
                     {
-                        return Properties.Resources.AsFrame_s;
-                    }
-                    else
-                    {
-                        return Properties.Resources.AsControl_s;
+                        // Only an entry with a frame wording needs the property list.
+                        bool useFrameText = entry.FrameText != null && list.ModelType.IsFrame();
+                        return useFrameText ? entry.FrameText() : entry.Text();
                     }
                 }
-                else if (type == AutoFit.NONE)
-                {
-                    return Properties.Resources.None_s;
-                }
             }
-            // Non-AutoFit values, null included, and enum members without a branch show as an
+            // Non-AutoFit values, null included, and enum members without a table entry show as an
             // empty string.
             return "";
         }
@@ -85,25 +94,12 @@
         {
             if (value is string)
             {
-                if (value.Equals(Properties.Resources.AsCalledForm_s))
+                foreach (AutoFitText entry in autoFitTexts)
                 {
-                    return AutoFit.CALLED_FORM;
-                }
-                else if (value.Equals(Properties.Resources.AsControl_s))
-                {
-                    return AutoFit.CONTROL;
-                }
-                // Frame
-                else if (value.Equals(Properties.Resources.AsFrame_s))
-                {
-                    // The frame text is stored as CONTROL too, so both wordings share one stored
-                    // value. Converting back out shows the frame text again only because the
-                    // list's model is a frame.
-                    return AutoFit.CONTROL;
-                }
-                else if (value.Equals(Properties.Resources.None_s))
-                {
-                    return AutoFit.NONE;
+                    if (value.Equals(entry.Text()) || (entry.FrameText != null && value.Equals(entry.FrameText())))
+                    {
+                        return entry.Value;
+                    }
                 }
             }
             // Text that matches no resource, or a non-string value, yields null.
